Drop settings can be stored per node, but they can only be taken away for every node at once. If the drop of one object is called off, the caller must either wipe the settings of all the others or store null, which leaves an entry behind. Allow settings to be removed for a single id, for a node, or for a set of ids, leaving all other entries alone. The caller should learn whether an entry was there, or how many were removed for a set. Root manager checks and all existing helpers should behave as they do today.

The settings live in the DropOptions dictionary of the DB2 root manager, keyed by NodeId. Writing is per id: SetDropOptions ends in an Add for a new key, and its comment says a later call replaces an earlier entry. Taking away is not per id. The only thing that shrinks the dictionary here is ClearDropOptions, which calls DropOptions.Clear() and so empties it for every node. One end works on a single node and the other only on everything.

That gap matters because the entries carry choices such as Restrict and Hierarchy that steer how a drop is made. The pair classes for routines and tables read exactly those two flags. If a user picks options for one table, then decides not to drop it, its entry stays until someone clears the lot, and clearing the lot also throws away what was chosen for the other objects.

The comment on SetDropOptions hints at a workaround: a stored null reads back the same as no settings. That is good enough for readers that only look at the returned value, but the key stays in the dictionary, so its size no longer says how many nodes really have settings. It also makes the intent hard to see at the call site, since storing null is an odd way to say that something should go away.

I considered making SetDropOptions delete the key when it is handed null. It would need no new name, but it silently changes what an existing call leaves in the dictionary, and anything that looks at DropOptions directly, which probably includes code near the root manager, would see a different count. A separate operation leaves stored nulls as they are and lets callers ask for removal when they mean it.

For the name I prefer RemoveDropOptions over further overloads of ClearDropOptions. ClearDropOptions extends ICNSRootManager and takes no other argument. A node version would extend ICNSNode and also take nothing else. If the concrete root manager happens to implement ICNSNode as well, which I would have to check, a plain call on it could become ambiguous and stop compiling. A distinct name rules that out and also reads better: clear means all, remove means these.

The single-id form is the core. It makes the same two root manager checks as its neighbours, ArgumentNullException for null and InvalidOperationException for anything that is not a CNS2RootManager, and then returns what the dictionary's own Remove returns. The bool costs nothing and tells the caller whether there was something to take away. Because it reports on the entry and not on the value, an id holding a stored null gives true on the first removal and false on the second.

The node form follows the convention the header describes for the existing node overload: take RealFullID as the key and the node's own root manager as the store. It therefore needs the node to implement IHasRootManager, and the explicit cast throws InvalidCastException when it does not. I say so in its comment, since the parameter type alone does not show it.

The set form has one trap. A caller may well pass a lazily built sequence that reads the dictionary while it is being walked, for instance the dictionary's keys narrowed by FindDropDependent. Removing from a dictionary during an enumeration of its keys can make the next step throw, depending on the runtime. So I copy the ids into a list first and only then remove. This also means a deferred filter is evaluated completely against the settings as they stand before the first removal.

The set form checks the root manager itself, before touching the ids, even though the single-id form would check again. Without that, an empty set with a wrong root manager would quietly return 0. FindDropDependent does behave that way, and its comment explains it as a result of being deferred. A method that acts at once has no such excuse. A repeated id counts once, because the second Remove finds nothing.

Take two ids, A stored with Restrict true and B stored with Hierarchy true. Today, getting rid of A's settings through ClearDropOptions leaves zero entries, and B loses its Hierarchy choice. With the new operation, removing A returns true, leaves one entry, and B still reads back with Hierarchy true. Removing A again returns false. Passing the set A, A, C, with C never stored, on a fresh copy of the same state returns 1 and again leaves only B.

Several comments need to keep pace. The one on GetDropOptions speaks of settings that were never stored, yet null will also come back after a removal, so it should cover both. The one on SetDropOptions should say that a stored null keeps its entry and point to the way of dropping it. FindDropDependent being deferred means a removal made before enumeration reaches an id affects the result, which is worth a sentence. The header and the ClearDropOptions comment should mention the narrower choice.

Tests should pin down that removing one id leaves the others readable, that the result is true for a stored null and false for an unknown id, and that the count ignores duplicates and unknown ids. One case should feed the set form with the dictionary's own keys, to hold the copying in place. Another should pass an empty set with a null root manager and expect ArgumentNullException. The existing calls keep their signatures, so callers that get, set or clear need no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-node drop settings in the DropOptions dictionary of the DB2 root manager, keyed by
- * NodeId. The get, set and clear helpers first check that the root manager is a CNS2RootManager.
- * The node overload uses the node's RealFullID and its own root manager. FindDropDependent and
+ * NodeId. The get, set, remove and clear helpers first check that the root manager is a
+ * CNS2RootManager. The node overloads use the node's RealFullID and its own root manager.
+ * Settings can be removed for one id, for a set of ids or for all at once. FindDropDependent and
  * ContainsDropDependent narrow a set of ids to those whose stored settings have DropDependent set.
  */
 using DorleRia.Schema.Common.PlInterfaces;
@@ -21,7 +22,8 @@
     public static class NodeDropOptionsExtensions
     {
         /// <summary>
-        /// Returns null when no settings were stored for the id. Throws ArgumentNullException for a
+        /// Returns null when no settings are stored for the id, whether none were ever set or they
+        /// have since been removed. Throws ArgumentNullException for a
         /// null root manager and InvalidOperationException for one that is not a CNS2RootManager.
         /// </summary>
         public static NodeDropOptions GetDropOptions(this NodeId nodeId, ICNSRootManager rootManager)
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Replaces any earlier entry for the same id, so the last call wins. A stored null reads
-        /// back the same as no settings.
+        /// back the same as no settings but keeps its entry; RemoveDropOptions takes the entry
+        /// itself away.
         /// </summary>
         public static void SetDropOptions(this NodeId nodeId, NodeDropOptions dropOptions, ICNSRootManager rootManager)
         {
@@ -68,6 +71,28 @@
         }
 
         /// <summary>
+        /// Removes the settings of this id only. Returns true when there was an entry, even one
+        /// that held null, and false when there was none.
+        /// </summary>
+        public static bool RemoveDropOptions(this NodeId nodeId, ICNSRootManager rootManager)
+        {
+            if (rootManager == null) throw new ArgumentNullException(nameof(rootManager));
+            if (!(rootManager is CNS2RootManager)) throw new InvalidOperationException($"{nameof(rootManager)} must be {nameof(CNS2RootManager)}");
+
+            return (rootManager as CNS2RootManager).DropOptions.Remove(nodeId);
+        }
+
+        /// <summary>
+        /// The node must implement IHasRootManager; otherwise the explicit cast throws
+        /// InvalidCastException.
+        /// </summary>
+        public static bool RemoveDropOptions(this ICNSNode node)
+        {
+            NodeId id = node.RealFullID;
+            return id.RemoveDropOptions(((IHasRootManager)node).RootManager);
+        }
+
+        /// <summary>
         /// Count() walks the whole filtered sequence rather than stopping at the first match.
         /// </summary>
         public static bool ContainsDropDependent(this IEnumerable<NodeId> nodeIds, ICNSRootManager rootManager)
@@ -78,7 +103,8 @@
         /// <summary>
         /// The filter is deferred, so the root manager checks in GetDropOptions run only when the
         /// result is enumerated, and an empty id list never triggers them. Ids without stored
-        /// settings are excluded.
+        /// settings are excluded, and so are ids whose settings are removed before the enumeration
+        /// reaches them.
         /// </summary>
         public static IEnumerable<NodeId> FindDropDependent(this IEnumerable<NodeId> nodeIds, ICNSRootManager rootManager)
         {
@@ -91,7 +117,7 @@
 
         /// <summary>
         /// Removes the settings of every node at once, with the same root manager checks as the
-        /// other helpers.
+        /// other helpers. Use RemoveDropOptions to take away the settings of chosen ids only.
         /// </summary>
         public static void ClearDropOptions(this ICNSRootManager rootManager)
         {
@@ -102,5 +128,28 @@
             db2RootManager.DropOptions.Clear();
 
         }
+
+        /// <summary>
+        /// Removes the settings of the given ids and returns how many entries were removed. Ids
+        /// without an entry are skipped, and a repeated id counts once. The root manager is checked
+        /// even when the id list is empty.
+        /// </summary>
+        public static int RemoveDropOptions(this IEnumerable<NodeId> nodeIds, ICNSRootManager rootManager)
+        {
+            if (rootManager == null) throw new ArgumentNullException(nameof(rootManager));
+            if (!(rootManager is CNS2RootManager)) throw new InvalidOperationException($"{nameof(rootManager)} must be {nameof(CNS2RootManager)}");
+
+            // The ids may be read lazily from DropOptions itself, so collect them before removing.
+            List<NodeId> ids = nodeIds.ToList();
+            int removed = 0;
+            foreach (NodeId id in ids)
+            {
+                if (id.RemoveDropOptions(rootManager))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
